The converter's thumbnails always come out 100 pixels wide, whatever the view shows them at. A view that wants bigger previews has to stretch a small bitmap, which looks soft. Let the application choose the thumbnail width where the converter is declared, with real extra detail in larger thumbnails. Leaving it unset must give today's sizes. Non-positive widths should be rejected, and changing the width must drop thumbnails already cached at the old one.

The size of a thumbnail is fixed in two steps. First the source image is reduced: when its width divided by its height is above 1.2 it becomes 120 wide, otherwise 100 high, with the other side in proportion. Then the saved PNG is decoded with DecodePixelWidth set to 100. All of these numbers are literals, so nothing outside the converter can ask for a larger result, and a view that displays one at 200 pixels can only enlarge a 100 pixel bitmap.

I add a ThumbnailWidth property, 100 by default, and derive both steps from it. Changing only DecodePixelWidth would be shorter but useless: a 400×200 image is reduced to 120×60 first, so decoding that at 200 just blows up a small picture. With the property at 200 the same image is reduced to 240×120 and decoded at 200×100, where today it ends as 100×50. A 200×400 image is now reduced to 50×100 and decoded at 100×200; at 200 it is reduced to 100×200 and decoded at 200×400. The 1.2 threshold and the 120 to 100 ratio between the steps stay, so at the default the arithmetic gives exactly the present numbers.

Reading the width from the converter parameter of each binding is the obvious alternative. But ThreadResourseDic is keyed by path alone, so two bindings asking for different widths of one file would get whichever was made first. Changing the key is risky because WaitLoadImage fetches that dictionary through GetInstance() and probably looks paths up in it. A property on the converter fits the existing cache: one instance, one width, one dictionary.

That does mean a changed width has to invalidate what is cached. The setter calls Clear on the existing dictionary instead of assigning a new one, so a reference that WaitLoadImage already holds still points at the live cache. Setting the same value again returns early and keeps the entries. Images already on screen do not change until their bindings are evaluated again, which the property's comment says. The comment on the dictionary claims that only DeleteValue removes entries, so it has to be reworded. A value below 1 makes no sense as a pixel width and throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. I set no upper limit, but how large sourceImage is by the time it reaches this step still has to be checked; if it has already been shrunk, a width beyond its size adds no detail.

Tests should pin the default first: a 400×200 source gives a bitmap 100 pixels wide and 50 high. At 200 it should be 200 by 100. Beyond that, a changed width should empty ThreadResourseDic while keeping the same dictionary object, an equal width should leave the entries in place, and 0 should throw and leave the previous width untouched.

@@ -31,10 +31,29 @@
     public class PathToIcon : IMultiValueConverter
     {
         /// <summary>
-        /// Thumbnails by path. Entries are removed only by DeleteValue, so a file changed at the
-        /// same path keeps its old thumbnail until then.
+        /// Thumbnails by path. Entries are removed only by DeleteValue or by a change of
+        /// ThumbnailWidth, so a file changed at the same path keeps its old thumbnail until then.
         /// </summary>
         public Dictionary<string, ImageSource> ThreadResourseDic = new Dictionary<string, ImageSource>();
+
+        int thumbnailWidth = 100;
+        /// <summary>
+        /// Width in pixels of the thumbnails this converter makes, 100 unless set on the XAML
+        /// resource. A new value empties the cache; images already shown keep their size until
+        /// their binding is evaluated again.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return thumbnailWidth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == thumbnailWidth) return;
+                thumbnailWidth = value;
+                // Cleared in place, because other code may hold a reference to the dictionary.
+                ThreadResourseDic.Clear();
+            }
+        }
 
         List<string> threadResourseFileList = new List<string>();
         BackgroundWorker loadImageThread;
@@ -103,18 +122,18 @@
                         {
                             int width = 0;
                             int height = 0;
-                            // The integer arithmetic truncates. A 400×200 image (ratio 2, above
-                            // 1.2) gives width 120 and height 200*120/400 = 60. A 300×300 image
-                            // gives height 100 and width 100.
+                            // The integer arithmetic truncates. At the default ThumbnailWidth of
+                            // 100, a 400×200 image (ratio 2, above 1.2) gives width 120 and height
+                            // 200*120/400 = 60. A 300×300 image gives height 100 and width 100.
                             if (((double)sourceImage.Width / (sourceImage.Height) > 1.2))
                             {
-                                width = 120;
-                                height = sourceImage.Height * 120 / sourceImage.Width;
+                                width = thumbnailWidth * 120 / 100;
+                                height = sourceImage.Height * width / sourceImage.Width;
                             }
                             else
                             {
-                                height = 100;
-                                width = sourceImage.Width * 100 / sourceImage.Height;
+                                height = thumbnailWidth;
+                                width = sourceImage.Width * height / sourceImage.Height;
                             }
                             if (currentFile != null)
                             {
@@ -136,9 +155,9 @@
                                     var imageSource = new BitmapImage();
                                     imageSource.BeginInit();
                                     imageSource.StreamSource = ms;
-                                    // The image is decoded at 100 pixels wide whatever width the
+                                    // The image is decoded at ThumbnailWidth whatever width the
                                     // thumbnail was saved at, with its height kept in proportion.
-                                    imageSource.DecodePixelWidth = 100;
+                                    imageSource.DecodePixelWidth = thumbnailWidth;
                                     imageSource.CacheOption = BitmapCacheOption.OnLoad;
                                     imageSource.EndInit();
                                     imageSource.Freeze();
